The warning dialog can only be answered with the mouse. Pressing Enter does not confirm the quit warning, the failed-setup prompt or the re-login prompt. Pressing Escape does not dismiss any panel. For a modal prompt this is awkward, and keyboard users have no quick way out.

Enter should act like the visible panel's confirming button, or like its close button when the panel has no confirming button. Escape should act like the panel's close or cancel button. Both keys must follow the same restart and shutdown rules as clicking, and the same rules for setting Result. A focused button should still receive Enter itself.

The constructor wires the panel close buttons, and the Cancel buttons of LauchSetupFailed, QuitWarning and ReLogin, to M_CloseButton_Click. It wires the QuitWarning quit button and the two OK buttons to three identical anonymous delegates. Each delegate sets the static Result to MessageBoxResult.OK and then calls M_CloseButton_Click. The constructor subscribes to no key event, so Enter and Escape do nothing. The one exception is Enter or Space on a button that already has focus, which WPF turns into a click. The dialog therefore has no default action and no cancel key.

Callers depend on the confirm path. A quit request shows the QuitWarning window and quits only when Result is OK. The setup-failed prompt is checked the same way. Any keyboard path I add has to produce exactly the Result and close behaviour that a click produces, or those callers would decide differently.

First I fold the three duplicated delegates into one private method, M_ConfirmButton_Click. It sets Result to OK and forwards to M_CloseButton_Click. The buttons subscribe to it as a method group, so clicking behaves as before. The key handler can then call the same method and does not need a fourth copy of the delegate body.

The handler has to know whether the visible panel has a confirming action. The switch already picks the panel, so it is the natural place to record this. I add a private hasConfirm flag and set it next to isOk in the LauchSetupFailed, QuitWarning and ReLogin cases, which are the three panels with an OK or quit button. The constructor sets visibility only in that switch, so a flag set there cannot drift from the panel actually shown. Probing each panel's Visibility at key time would be more fragile.

For the key itself I subscribe to PreviewKeyDown on the window. A panel's inner controls may hold focus, and a bubbling KeyDown could be swallowed before it reaches the window. Escape calls M_CloseButton_Click. Enter calls M_ConfirmButton_Click when hasConfirm is true and M_CloseButton_Click otherwise. Both set e.Handled. Repeated key-down events are ignored, so holding a key does not fire the close logic several times while App.Restart or Shutdown is already running.

Enter needs one exception. If Keyboard.FocusedElement is a ButtonBase, the handler leaves the key alone and the focused button handles it. Otherwise tabbing to Cancel and pressing Enter would confirm the quit, which is the opposite of what the user chose. ButtonBase comes from System.Windows.Controls.Primitives, which the file already imports. Key, Keyboard and KeyEventArgs need a new using for System.Windows.Input.

I considered making Escape close only the window and skip the exit rules when isOk is false. I decided against it. The chrome close button deliberately goes through M_CloseButton_Click so that it cannot bypass an application exit, and Window_Closing applies the same rules to any other close route. Escape on SerialIdChanged or ProxyChanged therefore does what the panel's own close button does. Another rule would just be one more way around that design.

Two examples. A QuitWarning window with no button focused receives Enter. Today nothing happens, the window stays open and Result stays None. With the change, hasConfirm is true, so Result becomes OK. isOk is true for QuitWarning, so only Close runs, and the caller sees OK and quits. A SerialIdChanged window receives Escape. Today nothing happens. With the change, M_CloseButton_Click runs with isOk false. If no ProxyChanged window has set the static isRestart during this process, Application.Current.Shutdown is called. Otherwise App.Restart is called, which matches a click on its close button.

Informational panels such as UpToDate or NeedPurchase have no confirm button. Enter and Escape both close them through the plain path, and Result stays None, as it does for a click. The constructor still resets Result to None and the Cancel wiring is not touched, so the "Result stays None" comment on the Cancel buttons remains true. The comment above the confirm wiring now describes all three buttons rather than only the quit button.

A test should check several things. Enter on QuitWarning, LauchSetupFailed and ReLogin leaves Result at OK and closes only the window. Escape on the same panels leaves Result at None. Enter with the Cancel button focused still cancels. Escape or Enter on an exit panel reaches Shutdown, or App.Restart once isRestart is set. A held key does not trigger the close logic more than once.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -35,6 +36,12 @@
         /// application.
         /// </summary>
         private bool isOk = false;
+
+        /// <summary>
+        /// True when the visible panel has a confirming button (quit or OK), so Enter confirms
+        /// instead of just dismissing.
+        /// </summary>
+        private bool hasConfirm = false;
 
         /// <summary>
         /// Static, so once a ProxyChanged window sets it, it stays true for every later window in
@@ -89,23 +96,13 @@
             M_CannotQuitWhileScanning.M_CloseButton.Click += M_CloseButton_Click;
             M_QuitWarning.M_CancelButton.Click += M_CloseButton_Click;
             M_ReLogin.M_CancelButton.Click += M_CloseButton_Click;
-            // Sets Result to OK before closing. The quit panel sets isOk, so this only closes the
-            // window, and the caller reads Result to decide whether to quit.
-            M_QuitWarning.M_QuitButton.Click += delegate(object sender, RoutedEventArgs args)
-            {
-                WarningWindow.Result = MessageBoxResult.OK;
-                M_CloseButton_Click(sender, args);
-            };
-            M_LauchSetupFailed.M_OkButton.Click += delegate(object o, RoutedEventArgs e)
-            {
-                WarningWindow.Result = MessageBoxResult.OK;
-                M_CloseButton_Click(o, e);
-            };
-            M_ReLogin.M_OkButton.Click += delegate(object o, RoutedEventArgs e)
-            {
-                WarningWindow.Result = MessageBoxResult.OK;
-                M_CloseButton_Click(o, e);
-            };
+            // Confirming buttons set Result to OK before closing. The quit panel sets isOk, so this
+            // only closes the window, and the caller reads Result to decide whether to quit.
+            M_QuitWarning.M_QuitButton.Click += M_ConfirmButton_Click;
+            M_LauchSetupFailed.M_OkButton.Click += M_ConfirmButton_Click;
+            M_ReLogin.M_OkButton.Click += M_ConfirmButton_Click;
+            // Enter confirms and Escape dismisses, so the dialog can be answered from the keyboard.
+            this.PreviewKeyDown += WarningWindow_PreviewKeyDown;
             //默认不可见
             switch (serialState)
             {
@@ -145,6 +142,7 @@
                 case SerialState.LauchSetupFailed:
                     M_LauchSetupFailed.Visibility = System.Windows.Visibility.Visible;
                     this.isOk = true;
+                    this.hasConfirm = true;
                     break;
                 case SerialState.EvtaZoExpire:
                     M_EvtaZoExpire.Visibility = System.Windows.Visibility.Visible;
@@ -161,10 +159,12 @@
                 case SerialState.QuitWarning:
                     M_QuitWarning.Visibility = System.Windows.Visibility.Visible;
                     this.isOk = true;
+                    this.hasConfirm = true;
                     break;
                 case SerialState.ReLogin:
                     M_ReLogin.Visibility = System.Windows.Visibility.Visible;
                     this.isOk = true;
+                    this.hasConfirm = true;
                     break;
             }
         }
@@ -188,6 +188,46 @@
                 else
                 {
                     System.Windows.Application.Current.Shutdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the quit button and the two OK buttons: records OK in Result and then
+        /// dismisses through the usual close logic.
+        /// </summary>
+        private void M_ConfirmButton_Click(object sender, RoutedEventArgs e)
+        {
+            WarningWindow.Result = MessageBoxResult.OK;
+            M_CloseButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Escape acts like the close or cancel button of the visible panel. Enter acts like its
+        /// confirming button when it has one, otherwise like its close button. Enter is left to a
+        /// focused button so that it still clicks that button.
+        /// </summary>
+        private void WarningWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                M_CloseButton_Click(this, e);
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is ButtonBase))
+            {
+                e.Handled = true;
+                if (this.hasConfirm)
+                {
+                    M_ConfirmButton_Click(this, e);
+                }
+                else
+                {
+                    M_CloseButton_Click(this, e);
                 }
             }
         }
